AlertDefinitionFilter gives no sign when its CategoryIdentity is null. Converting such a filter to the core model quietly uses an empty identity, so a client that leaves the member out looks the same as one that sends an empty category. Converting from the core model into such a filter fails with a bare NullReferenceException.

Please make these cases, and the arrival of a message without the member, diagnosable through standard .NET tracing, configurable under the full type name. Warnings and errors should be on by default. Conversion results and exceptions must stay as they are, and the search text itself must not be traced.

The weak point of this class is a null CategoryIdentity. The comment in ConvertToCoreModel names two ways to get one: a caller sets it directly, or a message that lacks the member is deserialized. ConvertToCoreModel then handles the null with a ?? expression that converts a new CategoryIdentity instead. That tolerance is deliberate, but it leaves no evidence that a replacement took place.

ConvertFromCoreModel treats the same state differently. It validates its argument and then calls this.CategoryIdentity.ConvertFromCoreModel directly, and its comment says that the property must be non-null at that point. If it is null, the caller gets a NullReferenceException with nothing to say which member was missing. So one direction hides the null and the other fails on it without explanation, and both need a trace event that names CategoryIdentity.

I use a TraceSource from System.Diagnostics, because it is in the standard library and an application can configure it without any new dependency. The source takes its name from typeof(AlertDefinitionFilter).FullName, which follows the type if it is ever renamed. A TraceSource built from a name alone starts with its switch off, so I pass SourceLevels.Warning, and warnings and errors then come through without configuration. TraceEvent is a conditional method that depends on the TRACE symbol. Release builds normally define that symbol, but the project settings still have to be checked.

Tracing only inside the two conversions would report the null late, perhaps far from the place where the message came in. I therefore also want an OnDeserialized callback, which the data contract serializer runs once the members are filled. It reports a null CategoryIdentity as an Information event, because the message is still acceptable at that stage and a conversion to the core model copes with it. With the default level this event stays silent, and someone who is tracing a faulty client can lower the level. The callback cannot tell an omitted member from one sent explicitly as nil, so its message mentions both possibilities.

In ConvertToCoreModel I replace the ?? expression with a local variable and an if block. The warning and the replacement then sit in the same branch, so one cannot happen without the other. Keeping ?? and adding a separate null check in front of it would also work, but the same condition would then be written twice. The property itself stays null after the conversion, as it does today, because only the local variable receives the new CategoryIdentity.

In ConvertFromCoreModel I trace an error before the call that fails and leave the failure alone. Creating a CategoryIdentity there would be tempting, but it would turn an exception into a success, which is a change of behaviour and not a diagnostic. The check comes after ArgumentValidator.ValidateForNotNull, so reading coreModelObject.SearchText for the message is safe. The core object's own CategoryIdentity might also be null. What happens then is up to the CategoryIdentity type and has to be checked there, so I do not claim anything about it in a trace message.

Each event should carry something that helps to match it to a filter, yet SearchText is probably typed by a user and does not belong in a log. A small helper therefore returns either "null" or the length of the text. The three situations get separate event ids, 1 to 3, so that a listener can filter on them without parsing the message.

Take a filter with SearchText "storm" and a null CategoryIdentity. Today ConvertToCoreModel returns a core filter with an empty converted identity and "storm", and nothing is reported. With the new code it returns the same values and traces a warning with id 2 whose text ends in "SearchText: 5 characters." If ConvertFromCoreModel is called on that filter with a core object whose SearchText is null, it throws NullReferenceException today. It still throws it afterwards, but an error event with id 3 that ends in "SearchText: null." comes first.

Without reflection, a test can attach a listener to the class's private TraceSource only through configuration, so the simplest setup is probably a test configuration file with an in-memory listener. It should pin down one warning per conversion of a null identity, no event at all for a filled one, and the error event followed by the unchanged exception. It should also deserialize a message without the member at Information level and expect event 1. Finally, it should assert that the word "storm" never appears in the traced text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Categories;
@@ -11,6 +12,16 @@
    [DataContract(Name = "AlertDefinitionFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
    public class AlertDefinitionFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.BusinessEvents.AlertDefinitionFilter>
    {
+      private const int CategoryIdentityNotReceivedEventId = 1;
+      private const int CategoryIdentityReplacedEventId = 2;
+      private const int CategoryIdentityNotFillableEventId = 3;
+
+      /// <summary>
+      /// Reports a null CategoryIdentity. The source carries the full type name and passes warnings
+      /// and errors unless the application configures another level.
+      /// </summary>
+      private static readonly TraceSource traceSource = new TraceSource(typeof(AlertDefinitionFilter).FullName, SourceLevels.Warning);
+
       private CategoryIdentity categoryIdentity;
 
       /// <summary>
@@ -52,16 +63,54 @@
       public ExtensionDataObject ExtensionData { get; set; }
 
       /// <summary>
+      /// Reports a message that arrived without a CategoryIdentity.
+      /// </summary>
+      /// <param name="context">The streaming context supplied by the serializer</param>
+      [OnDeserialized]
+      private void OnDeserialized(StreamingContext context)
+      {
+         if (this.CategoryIdentity == null)
+         {
+            traceSource.TraceEvent(
+               TraceEventType.Information,
+               CategoryIdentityNotReceivedEventId,
+               "The deserialized message omits CategoryIdentity or sends it as nil. SearchText: {0}.",
+               DescribeSearchText(this.SearchText));
+         }
+      }
+
+      /// <summary>
+      /// Describes a search text by its length, so that the text itself stays out of the trace.
+      /// </summary>
+      /// <param name="searchText">The search text, which may be null</param>
+      /// <returns>The description used in trace messages</returns>
+      private static string DescribeSearchText(string searchText)
+      {
+         return searchText == null ? "null" : searchText.Length + " characters";
+      }
+
+      /// <summary>
       /// Converts the contract type to an object model type
       /// </summary>
       /// <returns>The alert definition filter in the core model representation</returns>
       public DalsaTix.Core.Model.BusinessEvents.AlertDefinitionFilter ConvertToCoreModel()
       {
          // A null CategoryIdentity, set directly or left by deserializing a message that lacks
-         // the member, is converted as the empty one the constructor sets.
+         // the member, is converted as the empty one the constructor sets, and a warning is traced.
+         CategoryIdentity identity = this.CategoryIdentity;
+         if (identity == null)
+         {
+            identity = new CategoryIdentity();
+            traceSource.TraceEvent(
+               TraceEventType.Warning,
+               CategoryIdentityReplacedEventId,
+               "CategoryIdentity is null and is converted as an empty one. SearchText: {0}.",
+               DescribeSearchText(this.SearchText));
+         }
+
          return new DalsaTix.Core.Model.BusinessEvents.AlertDefinitionFilter
          {
-            CategoryIdentity = (this.CategoryIdentity ?? new CategoryIdentity()).ConvertToCoreModel(),
+            CategoryIdentity = identity.ConvertToCoreModel(),
             SearchText = this.SearchText
          };
       }
@@ -73,6 +122,15 @@
       public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessEvents.AlertDefinitionFilter coreModelObject)
       {
          ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+         if (this.CategoryIdentity == null)
+         {
+            traceSource.TraceEvent(
+               TraceEventType.Error,
+               CategoryIdentityNotFillableEventId,
+               "CategoryIdentity is null, so it cannot be filled from the core model and the conversion fails. Core model SearchText: {0}.",
+               DescribeSearchText(coreModelObject.SearchText));
+         }
+
          // The existing CategoryIdentity instance is updated in place rather than replaced, so any
          // code holding a reference to it sees the new values. It must be non-null at this point.
          this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
